Survival difficulty progression is unreliable. A kill count that lands exactly on a level threshold counts as no level at all. If kills jump past several thresholds between two spawns, the skipped levels' settings are lost: reaching level 6 straight from level 1 leaves the level 1 pace and batch sizes. Levels 7 and 8 have thresholds but nothing ever happens there. The level message is also printed again on every spawn. Levels should be reached once the kill count meets their threshold, and every passed level should apply in order. Levels 7 and 8 should keep tightening the pace. Other scripts should be able to read the current level.

Right now ModifyDifficulty is a row of independent range checks. Each one tests `gm.KillCount > Enemies_Level_n && gm.KillCount < Enemies_Level_n+1` and, when it matches, writes that band's settings. Level 2 and level 3 set WaitTime to 1f and 0.5f. Level 4 sets WaitTime to 4f and widens enemyrange to 3. Level 5 only prints. Level 6 sets r_enemy to 3. It runs at the start of every spawnType call, so the settings are worked out again from the kill count each time.

That design has several faults that all come from one cause: there is no memory of which level has been reached. First, both bounds are strict. With the thresholds set to 5, 10, 15, 20, 25, 30 and 35 (the values the first map uses), a kill count of exactly 10 fails `10 < 10` for level 2 and `10 > 10` for level 3. No band matches, and the comment even admits the previous settings just stay. The level is effectively reached one kill late, and at exactly the threshold the game reports nothing.

Second, the bands are not cumulative. Each one writes only the values that differ from the band before it, so the outcome depends on every band having matched at some point. Spawns happen every WaitTime seconds, and a lot of kills can land between two calls. Suppose the kill count goes from 3 straight to 26. Only the level 6 band matches, so r_enemy becomes 3. But WaitTime stays at 2f and enemyrange stays at 1, because levels 2 to 4 never ran. The player is nominally on level 6 with level 1 pacing and single-enemy batches. Under the new code the same jump walks through levels 2, 3, 4, 5 and 6 in order and ends with WaitTime 4f, enemyrange 3 and r_enemy 3, exactly as if each level had been reached one at a time.

Third, Enemies_Level_7 and Enemies_Level_8 are public fields with the same "amount to kill for level n spawns" comment as the others. Enemies_Level_7 only serves as the upper bound of the level 6 band, and Enemies_Level_8 is never read. Past 30 kills on the first map, no band matches at all, so the game quietly sits in level 6 settings with no message. Fourth, because the checks run on every spawn, the same "LEVEL n" line is printed over and over for as long as the kill count stays in a band.

The fix I want is to keep a current level that only ever goes up. On each call I work out the highest level whose threshold the kill count has reached. Then I step currentLevel up one at a time to that level, applying each level's settings as I pass it. Stepping rather than jumping is the whole point. Each level's settings stay written as deltas, exactly as they are today, and the order of application guarantees the cumulative result. The print moves into the per-level step, so "LEVEL n" appears once, when the level is entered, with the same text as now.

I could instead keep the range checks and just change `>` to `>=` and fill in levels 7 and 8. That fixes the equality gap but none of the skipping. Making each band set the full state (WaitTime, enemyrange and r_enemy together) would also work. But it duplicates values across seven blocks, and the next person who adds a setting has to remember to copy it into every later band. A single switch that applies one level's changes keeps each number in one place.

To find the target level I need the thresholds in level order, so I map a level number to its Enemies_Level_n field with a small switch. I have to keep those public fields as they are. The map setup assigns them by name, and the material randomizer reads Enemies_Level_5 directly to compare against the kill count. Turning them into an array would break both.

Zero thresholds need care. The fields default to 0. A spawner added without configuring them has every threshold at 0, and at the moment nothing happens for it, since `x > 0 && x < 0` is never true. With the new "reached once the kill count meets it" rule, a naive scan would throw such a spawner to level 8 at zero kills. So the scan stops at the first threshold that is not strictly above the previous one, with level 1 counting as threshold 0. All-zero thresholds therefore never leave level 1, which keeps today's behaviour for unconfigured spawners. A half-configured setup stops where the configuration ends. For instance, level 6 set but level 7 left at 0 reaches level 6 and stays there. Today that level 6 band could never match, because its upper bound is 0, so this is strictly better. Thresholds out of order also end progression rather than skipping around.

I read gm.KillCount inside the comparison instead of passing it into a helper as a parameter. The kill count is probably an int, since the other scripts compare it straight against the int thresholds. Comparing it in place compiles whatever its numeric type is, and it saves me from pinning a type I have not confirmed.

For levels 7 and 8 the task asks for the pace to keep tightening. Level 4 slows spawns to every 4 seconds because batches of up to five enemies start arriving then. Level 7 brings that down to 3f and level 8 to 2f, which is as fast as the start of the game, but now with full batches and all three enemy types. That makes the last two thresholds mean something without touching enemy selection. The r_enemy of 3 set at level 6 is already the widest that the Start comment promises, and the map's Enemies array has exactly three entries.

spawnType needs no change. It records WaitTime before calling ModifyDifficulty and restarts the InvokeRepeating when the value differs afterwards. When several levels apply in one call, only the final WaitTime matters for that comparison, and that final value is the right pace. The level 3-to-4 style "slow down" case also still works, because any difference triggers the reschedule, not just a decrease. The comments in Start and spawnType about level 6 raising r_enemy and level 4 widening enemyrange stay true.

I also expose the level through a read-only CurrentLevel property, so other scripts can ask which level the spawner is on instead of repeating threshold comparisons. The material randomizer's own comparison keeps working unchanged. The backing field starts at 1 and only increases. A new run presumably reloads the scene and with it a fresh component, so I do not add a reset path.

Observable changes, then: a level is entered at a kill count equal to its threshold rather than one kill later, and skipped levels are applied in order. Levels 7 and 8 now exist and set WaitTime to 3f and 2f. The "LEVEL n" message prints once per level instead of on every spawn. Nothing changes for spawners whose thresholds are all zero.

A test should pin these down through spawnType. With thresholds 5 through 35 and a kill count of 10, CurrentLevel should be 3. A kill count jumping from 0 to 26 should give level 6 with enemyrange at 3 and r_enemy at 3. A kill count of 35 should reach level 8. With every threshold left at 0 and any kill count, the level should stay at 1. A second spawnType call at the same kill count should not change the level again.

@@ -23,6 +23,9 @@
 
     public PlayerHP php;            // This is used to get the player
 
+    // A level is reached once the kill count equals its amount. The amounts have to rise from
+    // level to level; the first one that is not above the level before it ends the progression,
+    // so levels left at zero are never reached.
     public int Enemies_Level_2;     // This is the amound to kill for level 2 spawns
     public int Enemies_Level_3;     // This is the amound to kill for level 3 spawns
     public int Enemies_Level_4;     // This is the amound to kill for level 4 spawns
@@ -35,6 +38,14 @@
     float enemiescount = 0f;        // This is used to count the enemies within the scene
     float WaitTime = 2f;            // This is the time between the first spawn and enemies appearing in the scene
     int enemyrange = 1;             // This is the barrier used to more or less alow for medium level enemies to spawn
+    int currentLevel = 1;           // This is the highest difficulty level reached so far, it never goes back down
+    const int MaxLevel = 8;         // This is the last level that has a kill amount
+
+    ///<summary>The difficulty level the spawner has reached so far, from 1 up to 8.
+    ///</summary>
+    public int CurrentLevel {
+        get { return currentLevel; }
+    }
 
     // Use this for initialization
     void Start() {
@@ -102,30 +113,90 @@
         }
     }
     
+    ///<summary>This raises the difficulty level to match the current kill count.
+    ///Every level passed on the way is applied in order, so a kill count that jumps over
+    ///several amounts between two spawns still picks up all of their settings.
+    ///</summary>
     public void ModifyDifficulty() {
-        // The bounds are strict, so a kill count equal to a threshold matches no band and the
-        // previous settings stay in place.
-        if (gm.KillCount > Enemies_Level_2 && gm.KillCount < Enemies_Level_3) {
-            WaitTime = 1f;
-            print("LEVEL 2");
-        }
-        if (gm.KillCount > Enemies_Level_3 && gm.KillCount < Enemies_Level_4) {
-            WaitTime = 0.5f;
-            print("LEVEL 3");
-        }
-        if (gm.KillCount > Enemies_Level_4 && gm.KillCount < Enemies_Level_5) {
-            WaitTime = 4f;
-            enemyrange = 3;
-            print("LEVEL 4");
-        }
-        // Level 5 only prints and keeps the level 4 pace.
-        if (gm.KillCount > Enemies_Level_5 && gm.KillCount < Enemies_Level_6) {
-            print("LEVEL 5");
-        }
-        if (gm.KillCount > Enemies_Level_6 && gm.KillCount < Enemies_Level_7) {
-            r_enemy = 3;
-            print("LEVEL 6");
-        }
+        int targetLevel = ReachedLevel();
+        while (currentLevel < targetLevel) {
+            currentLevel++;
+            ApplyLevel(currentLevel);
+        }
+    }
+
+
+    ///<summary>This finds the highest level whose kill amount has been reached.
+    ///Progression stops at the first amount that is not above the one before it.
+    ///</summary>
+    int ReachedLevel() {
+        int level = 1;
+        int previousThreshold = 0;
+        for (int next = 2; next <= MaxLevel; next++) {
+            int threshold = LevelThreshold(next);
+            if (threshold <= previousThreshold || gm.KillCount < threshold) {
+                break;
+            }
+            level = next;
+            previousThreshold = threshold;
+        }
+        return level;
+    }
+
+
+    ///<summary>This gives the kill amount set for a level.
+    ///</summary>
+    int LevelThreshold(int level) {
+        switch (level) {
+            case 2:
+                return Enemies_Level_2;
+            case 3:
+                return Enemies_Level_3;
+            case 4:
+                return Enemies_Level_4;
+            case 5:
+                return Enemies_Level_5;
+            case 6:
+                return Enemies_Level_6;
+            case 7:
+                return Enemies_Level_7;
+            case 8:
+                return Enemies_Level_8;
+        }
+        return 0;
+    }
+
+
+    ///<summary>This applies the changes one level makes on top of the level before it
+    ///and announces the level once, when it is entered.
+    ///</summary>
+    void ApplyLevel(int level) {
+        switch (level) {
+            case 2:
+                WaitTime = 1f;
+                break;
+            case 3:
+                WaitTime = 0.5f;
+                break;
+            case 4:
+                // Bigger batches arrive from here on, so the pace slows down to make up for them.
+                WaitTime = 4f;
+                enemyrange = 3;
+                break;
+            case 5:
+                // Level 5 keeps the level 4 pace.
+                break;
+            case 6:
+                r_enemy = 3;
+                break;
+            case 7:
+                WaitTime = 3f;
+                break;
+            case 8:
+                WaitTime = 2f;
+                break;
+        }
+        print("LEVEL " + level);
     }
 
 
